The night-time map environment tests can pass for the wrong reason. The horizon fog blend is a shared shader global, and the interior test only checks that it is above zero at one moment, so a value left behind by an earlier test would satisfy it even if the wilderness raised nothing. No test here should see or leave behind such a value. The city test should also show that the sun is off on the first night, not just after the return. Finally, cover a wilderness that is left and re-entered at night: its fog must come back as before.

The weak point is the guard in AnInteriorEnteredFromTheNightWildernessHasNoHorizonFog. Its comment says it confirms the wilderness really raised the fog blend, but the assertion only checks that the global is greater than zero after ApplyWorldClock. It never establishes what the value was before. Shader globals belong to the process rather than to a map, so "above zero now" and "raised by this wilderness" are different claims, and the test relies on the second one.

The setup does nothing explicit about that. The constructor resets the player loop stand-in and the active owner, then creates the profile; Dispose does the same two resets in reverse order. Neither names the fog global. StandInPlayerLoop.Reset may clear shader globals itself, which still has to be checked, but a test whose meaning hangs on a global should not leave that to a helper whose name says nothing about shaders. The city test also runs an environment at night, and it probably writes the same blend, so a leftover within this very class is plausible.

A concrete case makes it clear. Suppose an earlier test leaves the blend at 0.4 and the wilderness has regressed so that it writes nothing. Under the present lines the guard evaluates 0.4 > 0, passes, and the interior then sets the value to 0, so the whole test is green. With the blend cleared in the constructor, the same regression gives 0 > 0 at the guard, which is false, and the test fails where the fault is. If the wilderness works and writes, say, 0.6, both forms pass.

I clear the value in the constructor, because that is what makes each test independent of order, and again at the end of Dispose, so that a night value from here does not reach whichever class in the "Unity stand-in" collection runs next. The clear goes after the existing resets in both places, so if either of them happens to touch the global, the zero still wins. Setting it goes through Shader.SetGlobalFloat with the same property the tests already read through GetGlobalFloat. The runtime probably writes the blend through that call as well, so the stand-in should offer it, but that is worth confirming at build time.

An alternative is to record the blend before activation and assert that it increased. That removes the dependence on zero but breaks in a different way: if the leftover already equals what the wilderness writes, a correct runtime fails. Starting from a known zero is simpler and gives the same result in any order. I also assert that zero in the interior test once the wilderness object exists but before it is activated. This documents the starting point and catches an environment that writes fog merely by being configured.

The city test has a related gap. It runs the environment through one night, deactivates it, activates it again, and reads ExteriorSun only after the second clock update; the comment there even says so. The name promises that the sun is kept off, which implies it was off to begin with. If the first update left the sun on and only the second one turned it off, the present test would still pass. Reading the sun after the first update as well closes that, and the comment has to change because it would no longer be true.

I considered switching the sun on by hand while the city is inactive, to make the second check harder to satisfy. I leave that out, since it would demand that the runtime recover from interference by the test, and nothing here says it has to. Observing the state after each of the two updates stays within what the test name claims.

Re-entry matters for the fog too. The city case exercises activating again with an unchanged clock, where a runtime that remembers the last applied time could skip its work. The same mistake would leave a wilderness without its horizon fog, and no assertion in these tests looks at that. The new case records the blend from the first night, deactivates, clears the global, activates again and applies the same ClearNight.

Clearing between the two visits is essential there. If Deactivate leaves the global alone, the old value would survive and satisfy the final check even if the second visit wrote nothing. With a first blend of 0.6, a skipped second update reads 0 against 0.6 and fails, while a proper one reads 0.6. I compare for equality rather than only for a positive value because profile, contract and clock are identical on both visits, so the result should be too. The first blend is also checked to be above zero, otherwise 0 equal to 0 would pass.

The long shader property expression would now appear in several more places, so one small reader and one clearing helper hold it. The existing checks keep their strength: the guard still demands a value above zero and the interior still demands exactly zero.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The map environment owns the sun, RenderSettings and the shared fog globals. No original
 /// files are loaded, so the classic sky stays unconfigured and daylight follows the hour.
+/// The horizon fog blend outlives any one map, so every test starts and ends with it cleared.
 /// </summary>
 [Collection("Unity stand-in")]
 public sealed class MapEnvironmentTests : IDisposable
@@ -36,6 +37,8 @@
     {
         StandInPlayerLoop.Reset();
         ArenaMapEnvironmentRuntimeV01.ResetActiveOwnerForTests();
+        // A blend left by an earlier test would otherwise pass for one raised by this test's map.
+        ClearHorizonFog();
         profile = ScriptableObject.CreateInstance<ArenaMapPresentationProfileV01>();
     }
 
@@ -43,6 +46,7 @@
     {
         ArenaMapEnvironmentRuntimeV01.ResetActiveOwnerForTests();
         StandInPlayerLoop.Reset();
+        ClearHorizonFog();
     }
 
     /// <summary>
@@ -56,14 +60,32 @@
         return runtime;
     }
 
+    /// <summary>
+    /// The blend as every shader sees it, whichever map wrote it last.
+    /// </summary>
+    private static float HorizonFogBlend()
+    {
+        return Shader.GetGlobalFloat(ArenaMapEnvironmentRuntimeV01.ExteriorHorizonFogBlendShaderProperty);
+    }
+
+    /// <summary>
+    /// Puts the shared blend back to zero, so that a later value above zero was written since.
+    /// </summary>
+    private static void ClearHorizonFog()
+    {
+        Shader.SetGlobalFloat(ArenaMapEnvironmentRuntimeV01.ExteriorHorizonFogBlendShaderProperty, 0f);
+    }
+
     [Fact]
     public void ACityActivatedAgainAtNightKeepsItsSunOff()
     {
         var city = Environment("CITY", "SETTLEMENT_CITY");
         city.Activate(profile);
         city.ApplyWorldClock(ClearNight);
-        // Deactivating and activating again is the path under test; the sun is read only after the
-        // second clock update.
+        // The sun has to be off on the first night already, or there is nothing to keep.
+        Assert.False(city.ExteriorSun.enabled);
+        // Deactivating and activating again is the path under test; the sun is read once more after
+        // the second clock update.
         city.Deactivate();
 
         city.Activate(profile);
@@ -73,19 +95,38 @@
     }
 
     [Fact]
-    public void AnInteriorEnteredFromTheNightWildernessHasNoHorizonFog()
+    public void AWildernessActivatedAgainAtNightRaisesItsHorizonFogAgain()
     {
         var wilderness = Environment("WILD", "WILDERNESS_COMPOSITION_BASE");
         wilderness.Activate(profile);
         wilderness.ApplyWorldClock(ClearNight);
-        // This guard confirms the wilderness really raised the fog blend, so the zero asserted
-        // below shows the interior cleared it and did not merely leave it unset.
-        Assert.True(Shader.GetGlobalFloat(ArenaMapEnvironmentRuntimeV01.ExteriorHorizonFogBlendShaderProperty) > 0f);
+        var firstBlend = HorizonFogBlend();
+        Assert.True(firstBlend > 0f);
+        wilderness.Deactivate();
+        // Cleared by hand, so the blend read below can only come from the second visit.
+        ClearHorizonFog();
+
+        wilderness.Activate(profile);
+        wilderness.ApplyWorldClock(ClearNight);
+
+        Assert.Equal(firstBlend, HorizonFogBlend());
+    }
+
+    [Fact]
+    public void AnInteriorEnteredFromTheNightWildernessHasNoHorizonFog()
+    {
+        var wilderness = Environment("WILD", "WILDERNESS_COMPOSITION_BASE");
+        Assert.Equal(0f, HorizonFogBlend());
+        wilderness.Activate(profile);
+        wilderness.ApplyWorldClock(ClearNight);
+        // Starting from zero, this guard confirms the wilderness really raised the fog blend, so
+        // the zero asserted below shows the interior cleared it and did not merely leave it unset.
+        Assert.True(HorizonFogBlend() > 0f);
 
         // The wilderness is never deactivated; activating the interior alone must take over the
         // globals.
         Environment("INN", "LOCATION_OWNED_SERVICE_INTERIOR").Activate(profile);
 
-        Assert.Equal(0f, Shader.GetGlobalFloat(ArenaMapEnvironmentRuntimeV01.ExteriorHorizonFogBlendShaderProperty));
+        Assert.Equal(0f, HorizonFogBlend());
     }
 }
